When the eye button toggles, a cable cell turns into a hole in the same call, and anyone standing on it falls at once. A player has no chance to see the floor is about to open and step off. Level designers want an optional warning: a cable that is about to open should blink for a set time first, and only then become a hole and drop its occupants. If the button flips back during the warning, the cell should stay floor. Existing levels must behave exactly as today unless the warning is turned on.

Today checkMakeTrap does everything in one pass. It works out check from isFollowingButton and eyeSource.isActive. When check is true it sets isTrap, calls tileSrc.makeHole(), switches the cable sprite to spritesList[1], and then runs checkEnemiesOnHole and checkPlayerOnHole. When check is false it calls tileSrc.makeTile(tileSprite) and switches back to spritesList[0]. The eye button calls this method on every cable each time it toggles, so the floor opens in the same frame as the toggle. A player standing on a non-following cable when the button turns off is destroyed with no sign beforehand. That is the gap I want to close.

I want an opt-in delay between the decision to open and the opening itself. During that delay the cable sprite alternates between spritesList[0] and spritesList[1], the two sprites this class already uses for its off and on looks. The delay is a public float, warningTime, defaulting to 0, with a second public float for the blink interval. A designer can set them in the inspector. Level code could also set them, the same way it already sets isFollowingButton and fallPrefab on each cable it builds. With warningTime at 0 nothing changes, so that level setup keeps its current behaviour.

The natural tool is a coroutine, since the class already uses one in waitCheckTrap. I keep a handle to the running warning so it can be stopped. Here I use the IEnumerator overload of StartCoroutine rather than the string form used in Start, because it hands back a Coroutine I can pass to StopCoroutine.

To make the hole open from two places, at once or at the end of the warning, I move the body of each branch of checkMakeTrap into its own method, openHole and closeHole. They keep the same statements in the same order. openHole still sets isTrap, makes the hole, fixes the sprite, and checks enemies first and the player second. closeHole still clears isTrap, restores tileSprite and resets the sprite. The comment saying occupants are checked only when the cell turns into a hole stays true, because it moves with that code into openHole.

The decision in the check branch becomes this. If the cell is already a trap, or this is the first check since Start, or warningTime is not above 0, the hole opens immediately as before. Otherwise, if no warning is running yet, one starts. The already-a-trap case matters because switchCables calls checkMakeTrap on every cable. A cell that is already a hole and is told to stay one should not blink as if it were about to open. It should run openHole again, as it does now. The first-check case matters because the 0.2 s call from Start is level setup, not a toggle. A cable that begins as a hole should simply be a hole when the level appears. A small hasChecked flag, set at the end of each pass inside the eyeSource branch, marks that the setup pass is done.

If a warning is already running and the button toggles again so that check is still true, I leave the running warning alone rather than restart it. Restarting would let rapid toggling postpone the hole forever, and it would reset the blink phase visibly. If the toggle makes check false, the else branch first stops the warning and then calls closeHole. closeHole puts spritesList[0] back, because the warning already fetched sRend, and makeTile restores the floor sprite. The cell ends as plain floor and nobody falls. That cancellation is the main promise the feature makes, so it should be tested. Toggle the button to open a non-following cable with warningTime set, toggle it back before the time runs out, and check that isTrap is false and the player object still exists afterwards.

While the warning runs, isTrap stays false and the tile is still floor. Other code that reads isTrap to decide whether a cell is walkable probably keeps treating it as floor until the end. That is the intent: the player may step off, or step on, during the blink. Whoever is on the cell when openHole finally runs is judged then, with the same grappling and flying exemptions as before.

The coroutine itself fetches sRend if it is still null, because checkMakeTrap only fills sRend lazily. Then it loops while elapsed time is below warningTime. Each round it flips a lit flag, sets the sprite, waits for the smaller of the interval and the remaining time, and adds that wait to elapsed. At the end it clears the handle and calls openHole, which leaves the sprite at spritesList[1]. Clamping the last wait keeps the total close to warningTime even when the interval does not divide it evenly.

A blink interval of 0 or below would never advance elapsed and the loop would never finish. In that case I fall back to using warningTime itself as the interval. The cable then shows the lit sprite once for the whole warning and opens, which is a sensible reading of "no blinking".

Take a non-following cable with the button inactive at level start. Under the present code the 0.2 s pass makes it a hole at once. Under the new code it is the same, because hasChecked is false on that pass. Later the button goes active and the cell becomes floor. Then the button goes inactive again with warningTime 1 and an interval of 0.25. Today the cell is a hole in that frame and a player standing there is destroyed. With the new lines the sprite goes to spritesList[1] at 0, spritesList[0] at 0.25, spritesList[1] at 0.5 and spritesList[0] at 0.75. At 1.0 openHole runs, and only then does the player fall if still on the cell and not grappling. With warningTime 0 the same toggle opens the hole in the same frame exactly as now. A test should pin both outcomes, and also check that the first pass after Start never blinks.

Destroying the cable object stops its coroutines with it, so a pending warning cannot call openHole on a dead cell. A destroyed player is already guarded by the player != null check in checkPlayerOnHole. If the player leaves during the warning, the row and col comparison simply fails and nothing happens.

Some comments have to follow. The header describes a trap pass that drops occupants as if it were immediate, so I add a sentence about the optional warning. The example comment inside checkMakeTrap now says the cell becomes a hole after the warning when one applies. The Update summary claims every change comes from checkMakeTrap calls. That becomes "checkMakeTrap calls and the warning blink they start", since the delayed openHole runs from the coroutine. I leave Update itself empty, because polling there would only duplicate what the coroutine already does on its own timing.

Nothing that outside code relies on changes name or signature. checkMakeTrap is still the public override that switchCables calls. isFollowingButton and fallPrefab are untouched, and findTile keeps its behaviour. The new fields are additive and default to the old instant behaviour.

@@ -4,6 +4,8 @@
  * switchCables calls checkMakeTrap again on every cable-tagged object each time it toggles.
  * findTile caches the floor tile at the same row and col, along with the sprite to restore later.
  * A trap pass drops any non-grappling player or non-flying enemy standing on the cell.
+ * With warningTime above 0, a cable that is about to open blinks for that long first and the
+ * cell stays floor meanwhile; toggling the button back during the blink cancels the hole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 	/// button is inactive.
 	/// </summary>
 	public bool isFollowingButton;
+
+	/// <summary>
+	/// Seconds the cable blinks before the cell opens into a hole. At 0 the hole opens at once.
+	/// The first check after Start always applies at once.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Seconds between sprite swaps while the cable blinks. At 0 or below it shows one long flash.
+	/// </summary>
+	public float warningBlinkInterval = 0.1f;
+
+	bool hasChecked;
+	Coroutine warningRoutine;
 
 	public GameObject fallPrefab;
 	GameObject player;
@@ -86,40 +101,61 @@
 
 		if (eyeSource) {
 			// Example: with isFollowingButton false and the button inactive, check is true and the
-			// cell becomes a hole.
+			// cell becomes a hole, after the warning blink when one applies.
 			bool check = (isFollowingButton == true? eyeSource.isActive : !eyeSource.isActive);
 			if (check) {
-				isTrap = true;
-				tileSrc.makeHole();
-
-				//kalo gambarnya masih hitam, berubah jadi cyan
-				if (sRend) {
-					if (sRend.sprite != spritesList[1]) {
-						sRend.sprite = spritesList[1];
-					}
+				// The warning only runs when the cell is floor right now and the level has already
+				// been set up; a cell that is already a hole opens again at once.
+				if (isTrap || !hasChecked || warningTime <= 0f) {
+					stopWarning();
+					openHole();
 				}
-				else {
-					sRend = gameObject.GetComponent<SpriteRenderer>();
+				else if (warningRoutine == null) {
+					warningRoutine = StartCoroutine(warnThenOpenHole());
 				}
-
-				// Occupants are checked only when the cell turns into a hole. Enemies are handled
-				// first, then the player.
-				checkEnemiesOnHole();
-                checkPlayerOnHole();
 			}
 			else {
-				isTrap = false;
-				tileSrc.makeTile(tileSprite);
-
-				if (sRend) {
-					if (sRend.sprite != spritesList[0]) {
-						sRend.sprite = spritesList[0];
-					}
-				}
-				else {
-					sRend = gameObject.GetComponent<SpriteRenderer>();
-				}
-			}
+				// A pending warning is dropped, so the cell stays floor.
+				stopWarning();
+				closeHole();
+			}
+			hasChecked = true;
+		}
+	}
+
+	// turn the cell into a hole and drop whoever stands on it
+	void openHole () {
+		isTrap = true;
+		tileSrc.makeHole();
+
+		//kalo gambarnya masih hitam, berubah jadi cyan
+		if (sRend) {
+			if (sRend.sprite != spritesList[1]) {
+				sRend.sprite = spritesList[1];
+			}
+		}
+		else {
+			sRend = gameObject.GetComponent<SpriteRenderer>();
+		}
+
+		// Occupants are checked only when the cell turns into a hole. Enemies are handled
+		// first, then the player.
+		checkEnemiesOnHole();
+		checkPlayerOnHole();
+	}
+
+	// turn the cell back into floor
+	void closeHole () {
+		isTrap = false;
+		tileSrc.makeTile(tileSprite);
+
+		if (sRend) {
+			if (sRend.sprite != spritesList[0]) {
+				sRend.sprite = spritesList[0];
+			}
+		}
+		else {
+			sRend = gameObject.GetComponent<SpriteRenderer>();
 		}
 	}
 
@@ -158,8 +194,41 @@
 	}
 
 
-	/// <summary>
-	/// Empty; every change comes from checkMakeTrap calls.
+	// cancel a running warning blink, if any
+	void stopWarning () {
+		if (warningRoutine != null) {
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+		}
+	}
+
+	// blink the cable for warningTime seconds, then open the hole
+	IEnumerator warnThenOpenHole () {
+		if (!sRend) {
+			sRend = gameObject.GetComponent<SpriteRenderer>();
+		}
+
+		float interval = warningBlinkInterval > 0f ? warningBlinkInterval : warningTime;
+		float elapsed = 0f;
+		bool lit = false;
+
+		while (elapsed < warningTime) {
+			lit = !lit;
+			if (sRend) {
+				sRend.sprite = lit ? spritesList[1] : spritesList[0];
+			}
+
+			float step = Mathf.Min(interval, warningTime - elapsed);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+
+		warningRoutine = null;
+		openHole();
+	}
+
+	/// <summary>
+	/// Empty; every change comes from checkMakeTrap calls and the warning blink they start.
 	/// </summary>
 	void Update () {
 
